A handle from the order statistic tree can only step to its immediate in-order neighbour. Walking several positions means chaining Successor or Predecessor and checking HasSuccessor or HasPredecessor at every step. Forgetting one check leaves a handle around a nil node that still reports itself as non-empty. Callers need a way to jump a given number of values in either direction, with a clear empty result when the walk runs off the end.

Today the handle offers only single steps. Successor and Predecessor each wrap whatever TreeMethods returns, and the comment on Predecessor warns that the result may hold a nil or null node. HasSuccessor and HasPredecessor treat both null and a nil sentinel as "no neighbour", but IsEmpty only checks for null. So a handle that wraps a nil sentinel reports IsEmpty false, and its Value or Size reads the sentinel. A caller that wants the value three places ahead has to alternate the Has check and the step three times. Kernel views that walk groups of rows need exactly this kind of offset navigation, so the gap is real.

I want one method that takes a signed step count. It walks forward for positive counts and backward for negative ones. If any intermediate node is null or nil, it stops and returns the default-shaped handle built from null, which IsEmpty already recognises. The result is either a usable handle or one that IsEmpty correctly flags, and never a wrapped sentinel.

I also considered changing IsEmpty to treat nil nodes as empty, which would make the existing single-step properties safe as well. But IsEmpty is already used by callers on handles from SelectElement, and widening it changes a result they get today, which is out of scope. Another option was to count steps by Size, so that a group of size 3 is skipped in one go. I rejected that: Size is the node's local cardinality, while the neighbour properties move one node at a time, and the new method should keep that unit. The method therefore counts nodes, not cardinality.

Edge cases: a count of zero returns a handle on the same node without touching the tree, so it even works on an empty handle. A nonzero count on an empty handle passes null into TreeMethods. That is probably an exception there, as it is for every other member, and the field comment already says every other member dereferences the node. Incrementing toward zero from int.MinValue terminates without overflow because steps only moves toward zero. The file header describes the handle's capabilities, so it gets one sentence about the new walk.

For an example, take a tree holding a, b, c in order and a handle on a. Today reaching c takes two checked Successor calls, and a third Successor gives a handle on a nil or null node whose IsEmpty is false when it is nil. With the new method, Move(2) gives the handle on c, while Move(3) and Move(-1) both give a handle whose IsEmpty is true. Tests should pin down these three cases, Move(0) returning the same value, and a mixed walk such as Move(2) followed by Move(-2) landing back on a.

@@ -2,7 +2,8 @@
  * Exposes one node of an order statistic tree as a small handle: its stored value, its local
  * cardinality as a writable size, and its in-order neighbours reached through TreeMethods. Writing
  * Size rebuilds the node's value and passes the size difference to OrderStatisticTreeMethods so
- * the aggregated counts can follow.
+ * the aggregated counts can follow. Move walks several neighbours at once and yields an empty
+ * handle when it runs past either end.
  */
 using torneTec.BusNavigator.DataStructures.BinaryTree;
 using torneTec.BusNavigator.DataStructures.OrderStatisticTree;
@@ -80,6 +81,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the handle lying the given number of in-order nodes away: forward for a
+        /// positive count, backward for a negative one. Steps count nodes, not Size. Running past
+        /// either end gives an empty handle instead of one wrapping a nil node.
+        /// </summary>
+        public SizedValue<T> Move(int steps)
+        {
+            INode<OrderStatisticValue<T>> current = node;
+            while (steps != 0)
+            {
+                if (steps > 0)
+                {
+                    current = TreeMethods.Successor(current);
+                    steps--;
+                }
+                else
+                {
+                    current = TreeMethods.Predecessor(current);
+                    steps++;
+                }
+                if (current == null || current.IsNil)
+                {
+                    return new SizedValue<T>(null);
+                }
+            }
+            return new SizedValue<T>(current);
+        }
+
 
         internal SizedValue(INode<OrderStatisticValue<T>> node)
         {
